When the received passwords contain two entries with the same Guid, the list shows a row for each, and then neither accept nor reject can go through: the share-state map is keyed by Guid, so the repeat ends in an error message. The user cannot answer any of the entries on that page.

Show one row, with one checkbox, for each Guid. If the repeated entries have different labels, the row should show each distinct label once, in the order received. Lists without repeats must look and behave as they do now, and PasswordEntries should still hold everything received.

The weak point is already written down beside Id: the Guid is the key of the share-state map, and two entries with the same Guid would make ToDictionary throw. Nothing prevents that situation. UpdateUserSharedPasswordsItems walks PasswordEntries and adds a new ItemViewModel for every entry, so any repeat in the received list goes straight into Items.

The result for the user is a dead end. The header says that on error both actions hide the dialog, report the exception and toast its message, so the screen survives, but the answer never leaves the device. Trying again gives the same result, because the rows have not changed and unticking one of them does not alter its key. One repeated entry therefore also blocks every other entry on the page.

I could make the map tolerant instead, by letting the last row with a given Guid win, or by grouping rows when the map is built. That stops the exception but leaves two checkboxes for one decision. If the user ticks one and unticks the other, some rule has to discard one of those choices silently, and accept and reject read the checkbox in opposite ways, so the rule would need care in both. The map holds one state per Guid, so the honest list has one checkbox per Guid. Fixing the rows means the two actions can stay as they are.

Simply skipping later repeats would be shorter still, but it could hide something. The label is made from SecondLevelDomain and Username, and nothing here guarantees that two entries with the same Guid agree on those. If they differ, the user should see everything the checkbox covers. So a row collects the labels of its entries, and Message joins the distinct ones with a comma and a space.

Take two entries with the same Guid, both with domain "site" and username "user". Under the present lines Items gets two rows, each reading "site (user)", and building the map fails on the second key. Under the new lines the second entry finds the existing row, its label is already there, and Items holds one row reading "site (user)". The map then has one key for it.

Now let the second entry have username "admin" instead. Today that is again two rows, "site (user)" and "site (admin)", with the same failure. Afterwards it is one row reading "site (user), site (admin)", with a single checkbox whose state goes out once for that Guid. The order follows the received list, so the first label stays in front.

The moment at which a row enters Items matters. ItemViewModel raises no change notification, and Message is a plain property, so a bound view that has already read it would probably keep the old text if a second label arrived later. I therefore gather all rows in a local list first and copy them into Items only when every label is in place. That avoids bringing property change events into a class that otherwise does not need them.

Lookup goes through a dictionary from Guid to row, with the separate list keeping the order. I prefer that to relying on the enumeration order of a dictionary, which is not a documented guarantee. Each new row takes the position of the first entry with its Guid, so a list without repeats comes out in exactly the order of PasswordEntries. Items.Clear still runs before all this, so repeated calls keep rebuilding the list from scratch, and the dictionary is local to the call and carries nothing over.

For an entry whose Guid occurs once, the text is unchanged. The label still comes from the same format string, and joining a single label returns that label alone, so "site" and "user" still give "site (user)". The public constructor keeps its signature and still sets Id from the entry; it merely hands the label work to the method that later repeats also use. IsChecked keeps its default of true, so a merged row starts ticked like any other.

PasswordEntries stays the full received list. The view model is constructed with that list from SharedPasswordsReceivedViewModel, and other code may read it back, so I do not want to filter it or modify the caller's list. The visible consequence is that Items can now be shorter than PasswordEntries when there are repeats. That deserves a short comment on each of the two properties, since someone comparing their counts could otherwise be puzzled. The header and the remark on Id also have to change, because they describe a row per entry and a failure that no longer follows from repeated entries.

One assumption deserves a check: that a single state for a Guid settles every received entry carrying it. The map type already forces this, as it cannot express two answers for one key, so the service probably works that way. I do not expect a difference in what it receives for lists without repeats, because their rows, keys and order are the same as before.

Tests should pin down the row building first: two identical entries give one row with a single label, two entries with one Guid and different usernames give one row with both labels in received order, and a repeat placed after an unrelated entry does not move either row. Calling UpdateUserSharedPasswordsItems twice should give the same rows and the same messages. Above that, running AcceptCommand and RejectCommand on a list with a repeat should reach the sharing service with one state per Guid, once with the row ticked and once with it unticked. A list of distinct Guids should keep its present labels and count.

@@ -1,22 +1,41 @@
 /*
- * Shows a list of received password entries, each with a checkbox that starts checked, and sends
- * the user's choice to the sharing service. Items is built from PasswordEntries by
+ * Shows received password entries as a list of rows, each with a checkbox that starts checked, and
+ * sends the user's choice to the sharing service. Items is built from PasswordEntries by
  * UpdateUserSharedPasswordsItems, so that has to run before accept or reject, or an empty map is
- * sent. Accept marks checked entries Accepted and the rest Rejected, and Reject inverts the
- * meaning of the checkbox. Both show a loading dialog, then pop to the root page when the service
- * returns an empty collection, or otherwise pop one page. On error they hide the dialog, report
- * the exception and toast its message.
+ * sent. Entries with the same Guid share one row, because the map holds one answer per Guid.
+ * Accept marks checked rows Accepted and the rest Rejected, and Reject inverts the meaning of the
+ * checkbox. Both show a loading dialog, then pop to the root page when the service returns an
+ * empty collection, or otherwise pop one page. On error they hide the dialog, report the exception
+ * and toast its message.
  */
 namespace WelsaZa.ViewModels {
 	public class UserSharedPasswordsViewModel : BaseViewModel {
 		public class ItemViewModel {
 			public ItemViewModel(WelsaZa.Models.JsonObjects.PasswordEntry passwordEntry) {
+				Id = passwordEntry.Guid;
+				AddEntry(passwordEntry);
+			}
+
+			/// <summary>
+			/// The distinct labels of all entries behind this row, in the order received. For
+			/// example, "site (user), site (admin)"; a row with one entry shows just its label.
+			/// </summary>
+			public string Message => string.Join(", ", Labels);
+
+			private System.Collections.Generic.List<string> Labels { get; } = new System.Collections.Generic.List<string>();
+
+			/// <summary>
+			/// Puts an entry with this row's Guid behind the row. Message raises no change event,
+			/// so this has to happen before the row is shown.
+			/// </summary>
+			internal void AddEntry(WelsaZa.Models.JsonObjects.PasswordEntry passwordEntry) {
 				// For example, SecondLevelDomain "site" and Username "user" give the label "site
 				// (user)".
-				Message = string.Format("{0} ({1})", passwordEntry.SecondLevelDomain, passwordEntry.Username);
-				Id = passwordEntry.Guid;
+				var label = string.Format("{0} ({1})", passwordEntry.SecondLevelDomain, passwordEntry.Username);
+				if (!Labels.Contains(label)) {
+					Labels.Add(label);
+				}
 			}
-			public string Message { get; }
 
 			/// <summary>
 			/// Starts true, so every entry counts as selected until the user unticks it.
@@ -24,8 +43,9 @@
 			public bool IsChecked { get; set; } = true;
 
 			/// <summary>
-			/// The entry's Guid is the key of the share-state map, so two entries with the same
-			/// Guid would make ToDictionary throw.
+			/// The Guid is the key of the share-state map, so two rows with the same Guid would
+			/// make ToDictionary throw. UpdateUserSharedPasswordsItems therefore builds only one
+			/// row per Guid.
 			/// </summary>
 			internal System.Guid Id { get; }
 		}
@@ -68,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One row per Guid, placed where the first entry with that Guid stands in
+		/// PasswordEntries.
+		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<UserSharedPasswordsViewModel.ItemViewModel> Items { get; } = new System.Collections.ObjectModel.ObservableCollection<UserSharedPasswordsViewModel.ItemViewModel>();
 
 		public Xamarin.Forms.Command AcceptCommand { get; }
@@ -78,8 +102,22 @@
 				// Clearing first lets repeated calls rebuild the list instead of appending
 				// duplicates.
 				Items.Clear();
+				var rows = new System.Collections.Generic.List<UserSharedPasswordsViewModel.ItemViewModel>();
+				var rowsById = new System.Collections.Generic.Dictionary<System.Guid, UserSharedPasswordsViewModel.ItemViewModel>();
 				foreach (var passwordEntry in PasswordEntries) {
-					Items.Add(new UserSharedPasswordsViewModel.ItemViewModel(passwordEntry));
+					// A repeated Guid joins the row it already has, so the user gives one answer
+					// for it.
+					if (rowsById.TryGetValue(passwordEntry.Guid, out var row)) {
+						row.AddEntry(passwordEntry);
+						continue;
+					}
+					row = new UserSharedPasswordsViewModel.ItemViewModel(passwordEntry);
+					rowsById.Add(row.Id, row);
+					rows.Add(row);
+				}
+				// The rows are shown only now, when each has all its labels.
+				foreach (var row in rows) {
+					Items.Add(row);
 				}
 			}).ConfigureAwait(true);
 		}
@@ -110,6 +148,10 @@
 
 		public Xamarin.Forms.Command RejectCommand { get; }
 
+		/// <summary>
+		/// All entries as received. A Guid can occur more than once here, so this list can be
+		/// longer than Items.
+		/// </summary>
 		public System.Collections.Generic.List<WelsaZa.Models.JsonObjects.PasswordEntry> PasswordEntries { get; }
 	}
 }
